The same-game-parlay switch row only lays itself out correctly the first time TopMargin is set. Each later assignment shifts the label, icon and switch margins on top of the previous shift, so moving from 4 to 8 does not bring the children back, and setting 4 twice pushes them up twice. TopMargin also cannot be the target of a binding, so a page whose inset varies has no declarative way to drive it. We want the layout to depend only on the current TopMargin, and TopMargin to be bindable. Existing single assignments, including 0, must look as they do now.

TopMargin is a plain property today. Its setter stores the value, gives the background box that top margin, computes HeightRequest as 63 minus the difference between 8 and the inset, copies that into the row height, and then adjusts three children. The height and the box margin come purely from the new value. The children are different: AdjustMargin reads the margin the view has at that moment and adds the difference to its bottom. The setter therefore feeds its own earlier output back in as input.

Take a child whose bottom margin starts at 10. Setting TopMargin to 4 gives a height of 59 and a bottom margin of 14, which is right. Setting it to 8 afterwards gives a height of 63, but the difference is now 0, so the child stays at 14 instead of returning to 10. Setting 4 twice gives 14 and then 18 while the height stays at 59. The row and its contents drift apart, and the drift depends on how often the setter has run.

The cure is to start from a fixed reference. I remember the three margins once, right after InitializeComponent has built the children, and always compute from those. With the same child, 4 gives 14, a following 8 gives 10, and going back to 4 gives 14 again. A repeated 4 leaves 14 alone. For a first assignment the sums are the ones used now, so a row that is configured once ends up with the same numbers.

Another option is to keep adjusting the current margins by the difference between the old and new insets. That needs no stored margins, but the result still depends on every earlier step having been applied exactly once, and the very first assignment needs special treatment because no shift has happened yet. Three stored Thickness values are cheap and make the result easy to reason about, so I prefer them.

Repeated assignment matters more once the inset can be bound, because a binding pushes a new value whenever its source changes. The class already derives from Grid, so a BindableProperty is the natural way to offer this, and the public TopMargin property stays as its wrapper with the same name and type. Code that assigns a double, and markup that sets the attribute, should go on working. The two halves belong together: a bindable inset on top of the accumulating setter would only make the drift easier to reach.

The default value needs care. The private field starts at 0, and an explicit assignment of 0 currently runs the whole layout: the height becomes 55 and each child's bottom margin grows by 8. A bindable property only raises its change callback when the value differs from the one it holds. With a default of 0, an explicit 0 would count as no change, and such a row would silently keep its markup layout. I use NaN as the default, so that 0 is a real change and gets applied.

NaN should not leak to readers, though. Reading TopMargin before anyone has set it returns 0 today, so the getter translates NaN back to 0. The layout method reads the inset through that same getter. If the value is ever cleared after having been set, the row is laid out for 0, which matches what the property then reports, and no NaN reaches a Thickness or the row height.

The constructor is the right place to record the margins, because the named children exist once InitializeComponent returns and a caller can only set the inset on a finished instance. One limit follows from that order: an implicit style aimed at this type could be applied while the base class is still being constructed, before the children exist. I therefore describe the property as bindable and make no promise about styles. Ordinary bindings and assignments come after construction.

The change callback is static, as BindableProperty requires, so it casts the bindable object to this class and calls an instance method holding the layout work. I name the 63 and the 8 that serve as the reference height and inset, since the sums rely on both. The other 8, the bottom margin of the background box, has a separate meaning and merely happens to have the same value, so it stays a literal in its own line.

One difference is visible to callers besides the corrected margins: assigning the value the property already holds no longer runs the layout. Since the layout is now a function of the inset alone, rerunning it would give the same numbers, so nothing is lost. The comment in the setter says that each child's margin grows by 4, which reads as an increment. It has to speak of the margins the children were created with instead, and the file header should say the same.

Tests should pin the sequences rather than only single values. Going 4, 8, 4 should give heights of 59, 63 and 59, with each child's bottom margin 4, 0 and 4 above its starting value. A fresh row given 0 should reach a height of 55 with the children raised by 8, and a fresh row left alone should report 0 and keep its markup margins. Finally, a row with TopMargin bound to a changing source should end up identical to one assigned the last value directly.

@@ -2,8 +2,9 @@
  * Drives a Grid-based switch row whose background box changes color and opacity to match the view
  * model's same-game-parlay flag. The box is refreshed when the binding context is set and when the
  * switch toggles; a toggle is also reported to the tracker. Tapping the label flips the view model
- * flag directly. TopMargin resizes the row and shifts child margins so the total height follows
- * the top inset.
+ * flag directly. TopMargin is bindable; it resizes the row and shifts child margins so the total
+ * height follows the top inset. The shift always starts from the margins the children were created
+ * with, so the inset can change any number of times.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +17,20 @@
 {
     public partial class SameGameParlayTestSwitchViewB : Grid
     {
-        private double _topMargin;
+        // At this top inset the row has its full height and the children keep their own margins.
+        private const double FullTopMargin = 8;
+        private const double FullRowHeight = 63;
+
+        /// <summary>
+        /// Backs <see cref="TopMargin"/>. The default is NaN, meaning "never set", so that an
+        /// explicit 0 still counts as a change and is laid out.
+        /// </summary>
+        public static readonly BindableProperty TopMarginProperty = BindableProperty.Create(
+            nameof(TopMargin), typeof(double), typeof(SameGameParlayTestSwitchViewB), double.NaN, propertyChanged: OnTopMarginChanged);
+
+        private readonly Thickness _labelMargin;
+        private readonly Thickness _iconMargin;
+        private readonly Thickness _switchMargin;
 
         /// <summary>
         /// Looked up from the app's dependency locator on every access instead of being cached.
@@ -26,6 +40,11 @@
         public SameGameParlayTestSwitchViewB()
         {
             InitializeComponent();
+
+            // Remembered before any inset is applied, as the starting point for every layout.
+            _labelMargin = SameGameParlaySwitchLabel.Margin;
+            _iconMargin = sgpIcon.Margin;
+            _switchMargin = switchControl.Margin;
         }
 
         protected override void OnBindingContextChanged()
@@ -36,6 +55,11 @@
             {
                 SetBackgroundBoxColor();
             }
+        }
+
+        private static void OnTopMarginChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SameGameParlayTestSwitchViewB)bindable).ApplyTopMargin();
         }
 
         private void SwitchToggled(object sender, ToggledEventArgs toggledEventArgs)
@@ -82,21 +106,30 @@
 
         public double TopMargin
         {
-            get { return _topMargin; }
-            set
+            get
             {
-                _topMargin = value;
-                BackgroundBoxView.Margin = new Thickness(0, TopMargin, 0, 8);
-                // With TopMargin 8 the height is 63 and the children's bottom margins are
-                // unchanged; with TopMargin 4 the height is 59 and each child's bottom margin
-                // grows by 4.
-                HeightRequest = 63 - (8 - TopMargin);
-                row.Height = HeightRequest;
-                Thickness AdjustMargin(View view) => new Thickness(view.Margin.Left, view.Margin.Top, view.Margin.Right, view.Margin.Bottom + (8 - TopMargin));
-                SameGameParlaySwitchLabel.Margin = AdjustMargin(SameGameParlaySwitchLabel);
-                sgpIcon.Margin = AdjustMargin(sgpIcon);
-                switchControl.Margin = AdjustMargin(switchControl);
+                // An inset that was never set reads as 0.
+                var topMargin = (double)GetValue(TopMarginProperty);
+                return double.IsNaN(topMargin) ? 0 : topMargin;
             }
+            set { SetValue(TopMarginProperty, value); }
+        }
+
+        private void ApplyTopMargin()
+        {
+            var topMargin = TopMargin;
+            var missingInset = FullTopMargin - topMargin;
+
+            BackgroundBoxView.Margin = new Thickness(0, topMargin, 0, 8);
+            // With TopMargin 8 the height is 63 and the children have the bottom margins they were
+            // created with; with TopMargin 4 the height is 59 and each child's bottom margin is 4
+            // larger than that.
+            HeightRequest = FullRowHeight - missingInset;
+            row.Height = HeightRequest;
+            Thickness AdjustMargin(Thickness margin) => new Thickness(margin.Left, margin.Top, margin.Right, margin.Bottom + missingInset);
+            SameGameParlaySwitchLabel.Margin = AdjustMargin(_labelMargin);
+            sgpIcon.Margin = AdjustMargin(_iconMargin);
+            switchControl.Margin = AdjustMargin(_switchMargin);
         }
     }
 }
